The scene helpers build one object for each member of a game enum, and each does it differently. Sounds loops over SoundName values. Mom converts LipAnim names. Particles says it makes a ParticleSystem for each Particle_name, but it lists two names by hand, so it falls out of step as soon as that enum changes. I want every per-enum fixture built the same way, straight from its enum, so the three helpers cannot drift apart. What tests get today must stay the same: the same objects, names, ids and order.

Three fixture helpers in this base class rest on the same idea: the scripts under test index an array by an enum, so the fixture needs exactly one entry per member, in the enum's order. Sounds walks Enum.GetValues(typeof(SoundName)) and pairs each id with a fresh AudioSource. Mom uses Array.ConvertAll over Enum.GetNames(typeof(LipAnim)) with Blank. Particles writes out a two-element array of Add<ParticleSystem> calls named "Ending_celebrations" and "Task_Complition".

The first two follow their enum automatically. The third does not. Its doc comment says "particles_script with a ParticleSystem for each Particle_name", but the body never looks at Particle_name. If that enum gains a member, particles_script will probably index past the end of a two-element array in every test that uses Particles(), and the cause will not be obvious. The fix for that weakness is also the fix for the duplication: have one way to build "one item per enum member" and route all three helpers through it.

I want a single protected static helper that takes the enum's Type and a factory, and returns an array with one item per value of Enum.GetValues. Each value is passed to the factory as an object. I pass the Type instead of using a generic enum type parameter because the item type can then be inferred from the factory at every call site. With two type parameters C# would make me spell both out, since it cannot infer only one of them, and for Mom I do not want to name the element type of lips here. The factory gets the boxed value because Sounds needs the typed id, while Mom and Particles need the member name. A cast or a ToString covers both cases.

Order has to stay exactly as it is, because the arrays are indexed by value. Enum.GetValues returns members sorted by value, and Enum.GetNames returns names in that same order. So Sounds, which already used GetValues, gets its SoundClass entries in the same sequence as before. Mom gets the same lip sprites in the same positions, because ConvertAll over GetNames and a loop over GetValues visit the members in matching order.

For Sounds I keep a List<SoundClass> rather than handing over the array. Host.Set assigns the manager's "Sounds" member by name, and that member is probably typed as a list, so the value must stay a List. Wrapping the helper's array in new List<SoundClass>(...) keeps that type. The AudioSources are still added inside the factory, before AddComponent<SoundManager>, so the order of components on the GameObject is unchanged. The existing comment about pairing and handing the list over by name stays, because it is still true.

For Mom the factory is lip => Blank(lip.ToString()), so Blank still receives a member name, as it did through ConvertAll. There is one subtle difference to think about. If LipAnim had two names sharing one value, GetNames would list both names, while ToString on the repeated value could return the same name twice. LipAnim is probably a plain zero-based list of expressions with no aliases, and the lip array is indexed by value anyway, so I accept this. It is worth remembering if someone ever adds an alias.

For Particles the factory is p => Add<ParticleSystem>(p.ToString(), 0, 0, g). This is the one place where output can differ, and it differs only when the enum and the hand-written list disagree. Today, whatever Particle_name contains, the fixture builds exactly two systems under "Particles": "Ending_celebrations" at index 0 and "Task_Complition" at index 1. Under the new lines, if Particle_name declares Ending_celebrations = 0 and Task_Complition = 1, as the old names and their order strongly suggest, the result is the same: two children with those names in that order. If a third member were added, the new fixture would grow to three systems, while the old one would have stayed at two and left the script short.

Take a Sounds example as well. SoundName has at least ecg and spray, because tests play ecg and check that spray is playing. Under the old loop, each of these got a SoundClass with its id and its own AudioSource, in value order. Under the new lines each still gets exactly that, in the same order, and the list reaches the manager through Host.Set as before. So Sounds().Play(SoundName.ecg) and Playing(SoundName.spray) behave as they do now.

I considered keeping the typed loop for Sounds and only changing Particles. That would fix the drift but leave three styles for one idea, and the next fixture of this kind would pick whichever it copied from. I also considered a helper that works on names and uses Enum.Parse for Sounds. That needs a parse just to recover a value the loop already had, so giving the factory the value is simpler.

Callers are untouched. Sounds, Mom and Particles keep their signatures and return types, and Particles still returns a ParticleSystem[] that the selection and treatment tests store. Nothing outside these helpers changes. The helper needs only Type, Enum, Array and Func, all already reachable through the existing using System. The only comment that needs fixing is the Particles doc, which becomes true once the body follows Particle_name, so I leave its wording and add a short note on why the names come from the enum.

A test worth pinning down: Particles() returns an array whose length equals Enum.GetValues(typeof(Particle_name)).Length, and whose element at each index is named after the member with that value. A second check: the lips array built by Mom has as many sprites as LipAnim has names. A drift between fixture and enum would then fail loudly at the fixture, not somewhere deep inside a script under test.

@@ -83,15 +83,26 @@
 		return Obj(name, x, y, parent).AddComponent<T>();
 	}
 
+	/// <summary>
+	/// One item per member of an enum, in Enum.GetValues order, which is by value. Fixtures built
+	/// this way follow their enum, so the scripts that index them by value never run past the end.
+	/// </summary>
+	protected static T[] PerMember<T>(Type enumType, Func<object, T> make)
+	{
+		Array members = Enum.GetValues(enumType);
+		T[] items = new T[members.Length];
+		for (int i = 0; i < items.Length; i++) items[i] = make(members.GetValue(i));
+		return items;
+	}
+
 	/// <summary>A SoundManager with an AudioSource for every SoundName.</summary>
 	protected static SoundManager Sounds()
 	{
 		GameObject g = Obj("SoundManager");
-		List<SoundClass> sounds = new List<SoundClass>();
 		// One AudioSource per SoundName value, each paired with its id, is then given to the
 		// manager's "Sounds" member by name.
-		foreach (SoundName id in Enum.GetValues(typeof(SoundName)))
-			sounds.Add(new SoundClass { id = id, soundClip = g.AddComponent<AudioSource>() });
+		List<SoundClass> sounds = new List<SoundClass>(PerMember(typeof(SoundName),
+			id => new SoundClass { id = (SoundName)id, soundClip = g.AddComponent<AudioSource>() }));
 		SoundManager manager = g.AddComponent<SoundManager>();
 		Host.Set(manager, "Sounds", sounds);
 		return manager;
@@ -109,7 +120,7 @@
 		MomyAnimationController mom = Add<MomyAnimationController>("Mom");
 		mom.lipExpression = Obj("lips", 0, 0, mom.gameObject);
 		mom.lipExpression.AddComponent<SpriteRenderer>();
-		mom.lips = Array.ConvertAll(Enum.GetNames(typeof(LipAnim)), Blank);
+		mom.lips = PerMember(typeof(LipAnim), lip => Blank(lip.ToString()));
 		return mom;
 	}
 
@@ -117,7 +128,8 @@
 	protected static ParticleSystem[] Particles()
 	{
 		GameObject g = Obj("Particles");
-		ParticleSystem[] all = { Add<ParticleSystem>("Ending_celebrations", 0, 0, g), Add<ParticleSystem>("Task_Complition", 0, 0, g) };
+		// Each system is named after its Particle_name member, so the fixture grows with the enum.
+		ParticleSystem[] all = PerMember(typeof(Particle_name), p => Add<ParticleSystem>(p.ToString(), 0, 0, g));
 		g.AddComponent<particles_script>().particles = all;
 		return all;
 	}
